Windows opened with the under-the-mouse startup location always appear exactly 8 units below the cursor. That gap is hard-coded, so a window that opens from a toolbar button, or one that should sit further from the pointer to avoid covering what the user just clicked, cannot ask for a different distance. Callers should be able to choose the vertical gap between the cursor and the top of the window when they request this placement. Existing calls that pass only the location must keep today's 8-unit gap. A gap that is not a usable distance should be rejected when it is passed in.

Today `SetWindowStartupLocation` takes only the window and a `StartupLocation`. For `UnderMouse` it switches the window to manual placement and either calls `PositionWindow` right away or hooks it to `Loaded`. `PositionWindow` reads the cursor, finds the nearest monitor's working area, converts both from device pixels into the window's units, and then puts the window centred horizontally with `top = cursor.Y + 8`, clamped to the working area.

The 8 is the only thing about the placement a caller might reasonably want to tune, and it is buried as a literal. Both known callers, the login view and the project chooser, call the method with just the window and `StartupLocation.UnderMouse`, so whatever I add must leave that two-argument call compiling and behaving exactly as it does now.

I add an optional `cursorOffset` parameter whose default is a named constant of 8. An optional parameter keeps the existing calls source-compatible with no extra overload, and naming the constant documents where the old 8 went. The value is in the same device-independent units as the converted cursor position, which I state in the new doc comment so nobody passes physical pixels.

The real difficulty is getting the value into the `Loaded` handler. The current design hands the method group `PositionWindow` to `Loaded` and unsubscribes it from inside with `window.Loaded -= PositionWindow`. A method group cannot carry the offset. I could park the offset in an attached property or a static dictionary keyed by window, but that adds state that outlives the call and needs cleanup. A local `RoutedEventHandler` lambda that captures the window and the offset is simpler: it removes itself from `Loaded` first and then positions the window. That lets `PositionWindow` become a plain helper taking `(Window window, double cursorOffset)`, with no `sender` cast and no `EventArgs`. The self-unsubscribe at its end goes away, because the lambda now owns that job and the immediate path never subscribed in the first place.

Validation belongs in the `UnderMouse` branch, before the window is switched to manual placement, so a bad argument does not leave the window half-configured. I reject NaN, infinities and negative values with `ArgumentOutOfRangeException`, matching how the method already reports a bad `loc`. NaN would turn `Top` into NaN. An infinite gap is meaningless. A negative gap would place the window over the cursor, which contradicts the point of the option. Zero is allowed and means the window's top edge touches the cursor line. The `None` case still returns before any check, so a caller passing `None` with any offset is unaffected, just as the offset is irrelevant there.

The clamping stays as it is. If the requested gap pushes the window past the bottom of the working area, `top` is pulled back to `workingArea.Bottom - window.ActualHeight`, and then up to `workingArea.Top` if the window is taller than the area. A large offset therefore never moves a window off-screen. It simply ends up against the bottom edge, as a window near the bottom does today.

Take a cursor at (500, 300) in window units, a 200×100 window and a working area spanning 0–1920 by 0–1040. Under the present lines, `left` is 500 − 100 = 400 and `top` is 300 + 8 = 308. With the new lines and no offset argument, the result is the same 400 and 308. With `cursorOffset` of 20, `top` becomes 320 and `left` is still 400. Now move the cursor to Y = 1000 with an offset of 20. `top` starts at 1020, and since 1020 + 100 exceeds 1040 it is clamped to 940, the same place the default 8 would also clamp to.

One behavioural detail shifts slightly. Previously, calling the method twice on an unloaded window subscribed the same method group twice, and the first `Loaded` run removed only one subscription per invocation. Both still ran. With lambdas, each subscription removes exactly itself, both still run in order, and the last call's offset wins. This is at least as predictable as before.

The only new type used is `RoutedEventHandler`, which lives in `System.Windows`, already imported, so no import changes. `EventArgs.Empty` no longer appears, but `using System` is still needed for `IntPtr` and the argument exceptions. The comment describing the desired position gets updated so it mentions the configurable gap instead of implying a fixed one.

A test should pin down four things. A window positioned with the two-argument call lands 8 units below the cursor. An explicit offset changes `Top` by exactly that amount when the window fits. The bottom clamp still wins over a large offset. NaN, infinity and a negative offset throw `ArgumentOutOfRangeException` without changing `WindowStartupLocation`. A further case should check that positioning deferred to `Loaded` uses the offset captured at call time and detaches its handler after the first run.

@@ -9,6 +9,9 @@
     {
         private const int MONITOR_DEFAULTTONEAREST = 2;
 
+        // Distância padrão (em unidades independentes de dispositivo) entre o cursor e o topo da janela
+        private const double DefaultCursorOffset = 8;
+
         [DllImport("user32.dll")]
         private static extern bool GetCursorPos(out POINT lpPoint);
 
@@ -18,7 +21,16 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
-        public static void SetWindowStartupLocation(this Window window, StartupLocation loc)
+        /// <summary>
+        /// Define a posição inicial da janela.
+        /// </summary>
+        /// <param name="window">Janela a ser posicionada.</param>
+        /// <param name="loc">Tipo de posicionamento desejado.</param>
+        /// <param name="cursorOffset">
+        /// Para <see cref="StartupLocation.UnderMouse"/>, distância vertical entre o cursor e o topo da janela,
+        /// em unidades independentes de dispositivo. Deve ser finita e não negativa.
+        /// </param>
+        public static void SetWindowStartupLocation(this Window window, StartupLocation loc, double cursorOffset = DefaultCursorOffset)
         {
             if (window == null)
                 throw new ArgumentNullException(nameof(window));
@@ -29,13 +41,26 @@
                     return;
 
                 case StartupLocation.UnderMouse:
+                    if (double.IsNaN(cursorOffset) || double.IsInfinity(cursorOffset) || cursorOffset < 0)
+                        throw new ArgumentOutOfRangeException(nameof(cursorOffset));
+
                     // Desativa o CenterOwner (posição manual)
                     window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
 
                     if (window.IsLoaded)
-                        PositionWindow(window, EventArgs.Empty);
+                    {
+                        PositionWindow(window, cursorOffset);
+                    }
                     else
-                        window.Loaded += PositionWindow;
+                    {
+                        RoutedEventHandler onLoaded = null;
+                        onLoaded = (sender, e) =>
+                        {
+                            window.Loaded -= onLoaded;
+                            PositionWindow(window, cursorOffset);
+                        };
+                        window.Loaded += onLoaded;
+                    }
                     break;
 
                 default:
@@ -43,9 +68,8 @@
             }
         }
 
-        private static void PositionWindow(object sender, EventArgs e)
+        private static void PositionWindow(Window window, double cursorOffset)
         {
-            var window = sender as Window;
             if (window == null)
                 return;
 
@@ -66,9 +90,9 @@
             var workingArea = new Rect(fromDevice.Transform(new Point(monitorInfo.rcWork.Left, monitorInfo.rcWork.Top)),
                                        fromDevice.Transform(new Point(monitorInfo.rcWork.Right, monitorInfo.rcWork.Bottom)));
 
-            // Posição desejada: centralizado horizontalmente abaixo do cursor
+            // Posição desejada: centralizado horizontalmente abaixo do cursor, afastado pela distância pedida
             double left = cursor.X - window.ActualWidth * 0.5;
-            double top = cursor.Y + 8;
+            double top = cursor.Y + cursorOffset;
 
             // Garante que a janela caiba dentro da área de trabalho
             if (left < workingArea.Left)
@@ -83,8 +107,6 @@
 
             window.Left = left;
             window.Top = top;
-
-            window.Loaded -= PositionWindow;
         }
 
         // Estruturas e tipos usados pela API nativa
